The buying tests only ever use vouchers that are valid today, and the voucher in the two worked cases is always worth more than the deal allows. Nothing covers a voucher that has expired or has not started yet, one already spent on another order, one entered on a deal that allows none, or one worth less than the allowance. Please cover these for single orders, include an expired voucher in the cart, and check that a voucher lowers what the balance has to cover. Refusals should be confirmed from the stored order and voucher as well as the page, since a wrong price there is real money.

The voucher helper, Card, takes only a credit. It writes a row with consume 'N', a start of yesterday and an end 30 days from now, and both dates are fixed inside the insert. Every voucher a test can ask for is therefore usable from the moment it exists. The comment in the helper says as much: it fits any order whose deal allows vouchers.

That leaves the refusing half of the voucher rules without a case. A site that stopped looking at End_time altogether would still satisfy the worked sums, because no test can hand it a voucher whose end has passed. The amounts have a similar gap: in both sums, credit 8 meets an allowance of 5 or 4, so the allowance always decides and the voucher's own credit never does.

The first need is a way to ask for a voucher with other dates. I give Card two optional day offsets, beginDays and endDays, defaulting to -1 and 30. A call such as Card(8) still inserts the same row as today, while Card(8, -10, -1) gives a voucher that ended yesterday and Card(8, 2, 30) one that starts in two days. Deal already takes its end as a number of days from now, so the style is familiar here.

I prefer that to updating the Card row by SQL after creating it. An update in each test would repeat the table's column names and bury the point of the case, whereas two numbers at the call say directly when the voucher is valid. I also leave the partner and deal columns at zero. What the site does with a voucher bound to a particular deal is something I would have to check first, and it is a separate question from dates and amounts.

The second need is a firm way to tell a refusal from a success. I do not know the exact wording the site uses for each refusal, and guessing at texts would make the tests brittle. What the present lines do establish is the success message, 代金券使用成功. So Redeem posts the voucher on the order's check page and returns whether that message appears, and a refusal is its absence.

Absence of a message alone is weak evidence, since a page that failed for some unrelated reason would also lack it. Each refusal on a single order is therefore paired with the stored price, through Origin, and for the dated vouchers and the deal without an allowance also with the voucher's state, through Unused. Unused counts rows with the given id and consume 'N', so it answers yes only when the voucher exists and has not been spent.

Take the expired voucher on an order for two units at 10, on a deal that allows 5. Under the present lines this case cannot be expressed: Card(8) always ends 30 days ahead, the voucher is accepted and the order falls to 15. With the new dates, Card(8, -10, -1) has to be refused, Origin has to stay at 20 and the voucher has to remain unused. The voucher that starts in two days goes through the same three checks in the same loop.

The test for a deal without an allowance uses a good voucher, so the deal is the only possible reason for refusal. Afterwards the same voucher goes onto the order whose deal does allow it, where it must succeed and bring Origin to 15. That last step matters: it shows that the earlier refusals came from dates and allowance, and that the order and the check page were capable of taking a voucher all along.

For a credit below the allowance I use 3 against 5, so 2 × 10 becomes 17. A calculation that always subtracted the allowance would give 15 and be caught, while the existing sum with credit 8 gives 15 either way. The two cases together pin down the smaller of the two figures, where the present one only pins down the cap.

The same test then enters the spent voucher on a second order at 12. It must be refused there, that order must stay at 12 and the first must stay at 17. Another buyer with an order on the same deal gets the same refusal. A fresh voucher of 4 then takes the second order to 8, so the refusal cannot be blamed on the order itself. I expect the site to mark the voucher spent as soon as it is accepted, which is probably so given that consume carries that state; this is the assertion to look at first if the test fails.

In the single-deal test, a different user tries the voucher first, and today the only sign that the attempt had no effect is that the owner's attempt then succeeds. I add direct checks after the first attempt: the voucher is still unused and the order still stands at 20. If something does go wrong, the failure then points at the step that caused it and not at a later one.

The cart has its own route for vouchers, posting to the per-line control with the confirmation page as referer, so a date check on the order page says nothing about it. I post an expired voucher for the goods line just before the good one, with the same fields and the same referer. It must not report success and must stay unused. The good voucher follows and must still be accepted, so the existing total of 87 also confirms that the expired one left no trace on the line.

Once that total is checked, I also look at the two vouchers: the one that counted must no longer be unused, and the expired one must be. I put this after the order is confirmed and not straight after the voucher post, because the cart may record the spending only at confirmation, and the test has no reason to insist on which of the two moments it is.

The balance case ties the voucher to actual payment. A user with 15 buys two units at 10, which the balance cannot cover, and a voucher of 8 on an allowance of 5 brings the order to exactly 15. Paying must then set the state to pay and leave the balance at 0. If the payment step charged the price before the voucher, it would ask for 20 and the order would stay unpaid. With that in place, the voucher is followed from entry to the money taken, and all of it rests on new users and deals, so it does not disturb other tests.

@@ -42,14 +42,35 @@
                 "Delivery", delivery, "Team_type", type, "End_time", DateTime.Now.AddDays(endDays));
         }
 
-        string Card(int credit)
+        /// <summary>An unused voucher, valid between two dates given in days from now.</summary>
+        string Card(int credit, int beginDays = -1, int endDays = 30)
         {
             string id = NewName("v");
-            // The voucher is unused (consume 'N'), valid from yesterday for 30 days and bound to
-            // no partner or deal, so it fits any order whose deal allows vouchers.
+            // The voucher is unused (consume 'N') and bound to no partner or deal, so between its
+            // dates it fits any order whose deal allows vouchers. A negative endDays makes a
+            // voucher already expired, a positive beginDays one that has not started.
             site.Sql("insert into Card(Id,Code,Partner_id,Team_id,Order_id,Credit,consume,Begin_time,End_time) values(@p0,'c',0,0,0,@p1,'N',@p2,@p3)",
-                id, credit, DateTime.Now.AddDays(-1), DateTime.Now.AddDays(30));
+                id, credit, DateTime.Now.AddDays(beginDays), DateTime.Now.AddDays(endDays));
             return id;
+        }
+
+        /// <summary>Whether the voucher is still there to be used.</summary>
+        bool Unused(string card)
+        {
+            return Convert.ToInt32(site.Sql("select count(*) from Card where Id=@p0 and consume='N'", card)) == 1;
+        }
+
+        /// <summary>What the order costs as stored, after any voucher.</summary>
+        decimal Origin(int order)
+        {
+            return Convert.ToDecimal(site.Sql("select Origin from [Order] where Id=@p0", order));
+        }
+
+        /// <summary>Enters a voucher on the order's check page; true when the page accepts it.</summary>
+        static bool Redeem(Browser b, int order, string card)
+        {
+            b.PostBack("/order/check.aspx?id=" + order, "cardcode", card, "submit", "确认使用");
+            return b.Body.Contains("代金券使用成功");
         }
 
         [Fact]
@@ -72,6 +93,8 @@
             // A different user tries the voucher on this order first; that attempt must not use it
             // up, since the owner's attempt next succeeds.
             User().PostBack("/order/check.aspx", "order_id", order.ToString(), "cardcode", card, "submit", "确认使用");
+            Assert.True(Unused(card));
+            Assert.Equal(20m, Origin(order));
             b.PostBack(b.Url, "cardcode", card, "submit", "确认使用");
             Assert.Contains("代金券使用成功", b.Body);
             // Worked case: 2 × 10 = 20, and the 8 voucher is capped at the deal's allowance of 5,
@@ -104,7 +127,7 @@
         public void CartCheckoutWithVoucherPerLineAndShippingTemplate()
         {
             int goods = Deal("goods", "express", 30, 0, 0, 5, card: 4, fare: 6), templated = Deal("goods", "express", 15, 0, 0, 5, fare: 10);
-            string province = NewName("p"), card = Card(8);
+            string province = NewName("p"), card = Card(8), expired = Card(8, -10, -1);
             site.Sql("insert into farecitys(pid,name) values(0,@p0)", province);
             int template = site.Insert("insert into faretemplate(name,value) values('t','')");
             // The province's template row and the templated deal's freighttype tie that deal's
@@ -131,6 +154,10 @@
             // dialog does; the stranger's attempt must not use the voucher.
             stranger.Referer = b.Referer = confirm;
             stranger.Post("/UserControls/shopcart.aspx?detailid=" + line, "order_id", order, "cardcode", card, "submit", "确认使用");
+            Assert.True(Unused(card));
+            // The owner's expired voucher is refused for the line, which then still takes the good
+            // one.
+            Assert.DoesNotContain("代金券使用成功", b.Post("/UserControls/shopcart.aspx?detailid=" + line, "order_id", order, "cardcode", expired, "submit", "确认使用"));
             Assert.Contains("代金券使用成功", b.Post("/UserControls/shopcart.aspx?detailid=" + line, "order_id", order, "cardcode", card, "submit", "确认使用"));
             b.Referer = null;
             b.PostBack(confirm, "realname", "R", "mobile", "139", "address", "Road", "zipcode", "1", "btnadd", "确认订单，付款");
@@ -141,6 +168,9 @@
             // Worked case: 30 + 3 × 15 + 16 fare = 91, less the voucher's 8 capped at the goods
             // line's allowance of 4, gives 87.
             Assert.Equal(87m, site.Sql("select Origin from [Order] where Id=@p0", int.Parse(order)));
+            // Only the voucher that counted towards the total is spent.
+            Assert.False(Unused(card));
+            Assert.True(Unused(expired));
             b.PostBack(b.Url, "paytype", "tenpay", "btnadd", "确认订单，付款");
             Assert.Equal("/shopcart/pay.aspx?orderid=" + order + "&pd_FrpId=", b.Url);
             Assert.Equal("tenpay", site.Sql("select Service from [Order] where Id=@p0", int.Parse(order)));
@@ -150,6 +180,53 @@
             // order's name unchanged.
             User().PostBack(confirm, "realname", "X", "mobile", "138", "province", province, "address", "Elsewhere", "zipcode", "2", "btnadd", "确认订单，付款");
             Assert.Equal("R", site.Sql("select Realname from [Order] where Id=@p0", int.Parse(order)));
+        }
+
+        [Fact]
+        public void VoucherOutsideItsDatesOrOnADealWithoutAllowanceLeavesTheFullPrice()
+        {
+            // Both deals cost the same, but only the first lets an order use a voucher.
+            int allowing = Deal("normal", "coupon", 10, 0, 0, 5, card: 5), plain = Deal("normal", "coupon", 10, 0, 0, 5);
+            string expired = Card(8, -10, -1), early = Card(8, 2, 30), good = Card(8);
+            Browser b = User();
+            int order = b.Buy(allowing, 2), full = b.Buy(plain, 2);
+            foreach (string card in new[] { expired, early })
+            {
+                Assert.False(Redeem(b, order, card));
+                Assert.Equal(20m, Origin(order));
+                Assert.True(Unused(card));
+            }
+            // A voucher within its dates is no use on the deal that allows none.
+            Assert.False(Redeem(b, full, good));
+            Assert.Equal(20m, Origin(full));
+            Assert.True(Unused(good));
+            // The refusals leave both the order and the good voucher fit for use: 20 - 5 = 15.
+            Assert.True(Redeem(b, order, good));
+            Assert.Equal(15m, Origin(order));
+        }
+
+        [Fact]
+        public void VoucherBelowTheAllowanceTakesOffItsOwnCreditAndServesOneOrder()
+        {
+            int first = Deal("normal", "coupon", 10, 0, 0, 5, card: 5), second = Deal("normal", "coupon", 12, 0, 0, 5, card: 5);
+            string card = Card(3), spare = Card(4);
+            Browser b = User(), other = User();
+            int order = b.Buy(first, 2), next = b.Buy(second, 1), theirs = other.Buy(second, 1);
+            // The credit of 3 is below the allowance of 5, so all of it and no more comes off:
+            // 2 × 10 - 3 = 17.
+            Assert.True(Redeem(b, order, card));
+            Assert.Equal(17m, Origin(order));
+            Assert.False(Unused(card));
+            // Once spent it is refused on the buyer's next order, and the first keeps its price.
+            Assert.False(Redeem(b, next, card));
+            Assert.Equal(12m, Origin(next));
+            Assert.Equal(17m, Origin(order));
+            // Another user's order cannot take the spent voucher either.
+            Assert.False(Redeem(other, theirs, card));
+            Assert.Equal(12m, Origin(theirs));
+            // The next order does take a fresh voucher: 12 - 4 = 8.
+            Assert.True(Redeem(b, next, spare));
+            Assert.Equal(8m, Origin(next));
         }
 
         [Fact]
@@ -180,6 +257,17 @@
             p.PostBack("/order/check.aspx?id=" + unpaid, "paytype", "alipay", "btnPay", "确认订单，付款");
             Assert.Contains("您的账户余额不足", p.Post(p.Url, "pay", "使用账户余额支付"));
             Assert.Equal("unpay", site.Sql("select State from [Order] where Id=@p0", unpaid));
+
+            // A balance of 15 does not cover 2 × 10 = 20, but it does once a voucher has taken off
+            // the deal's allowance of 5, and paying then leaves nothing.
+            int allowing = Deal("normal", "coupon", 10, 0, 0, 5, card: 5);
+            Browser v = User(15);
+            int saver = v.Id;
+            int reduced = v.Buy(allowing, 2);
+            Assert.True(Redeem(v, reduced, Card(8)));
+            v.PayFromBalance(reduced);
+            Assert.Equal("pay", site.Sql("select State from [Order] where Id=@p0", reduced));
+            Assert.Equal(0m, site.Sql("select Money from [User] where Id=@p0", saver));
         }
 
         [Fact]
